When a light that has been answering stops responding, the driver only marks it offline. It does not look for it again until the next scheduled search, which can be up to five minutes away once lights are known. A light that changed address, for example after a router reboot, stays offline for that whole time even though a search would find it at once. When a working light drops offline, the driver should search again soon. A light that keeps failing, or comes and goes, must not cause a search on every poll.

Lights are keyed by MAC, and the only place their address changes is ApplyDiscovery, which runs from Discover. After a successful pass, Discover sets _nextDiscovery to 300 s ahead when lights are known, or 20 s ahead when none are. PollLight just counts failures. On the second consecutive failure, or on any failure before a first read, it marks the tile offline. Nothing in that path touches the search schedule. So a light that re-leases a new address stays offline until the 300 s search comes around, even though the search would find it by MAC and fix Ip straight away.

I want an offline light to bring the search forward. The trigger should be the moment the light drops out of the polling count: the failure that takes Fails to exactly 2 while Last is non-null. Testing for equality rather than "at least 2" makes it fire once per outage. A light that stays unplugged keeps climbing to 3, 4 and so on, and after that the normal 300 s rhythm returns, because Discover pushes _nextDiscovery out again once the forced search has run. I leave out lights that never answered (Last null). They were never in the polling count, and the regular search already retries them.

A light that comes and goes could still trip the trigger again and again. So I also keep the time of the last completed search. An early search is never scheduled sooner than 60 s after it. The new due time is the later of "now" and "last search + 60 s", and it replaces _nextDiscovery only if it is earlier. That means the forward step can never delay a search already due sooner. This matters for the MinValue that Start sets, and for the 20 s retry after a failed search. The last-search time is written inside the same _stateLock block where Discover applies its results, so a search dropped by a generation change does not count.

I considered an alternative: trigger a direct GetPilot at the old address, or a search from inside PollLight itself. That would run the long network search on the poll path, holding the light's IoLock, and alongside the rest of the pass. Moving the due time keeps the search where it already runs, at the start of the next tick in RefreshCore. It also keeps the generation checks and the _refreshing guard in charge.

On locking: PollLight holds l.IoLock during its network call. I record the transition in a local and take _stateLock only after IoLock is released, the same way SendAction calls report after releasing it. Nothing else in the class nests the two locks, so I don't want to start now. The helper also returns early when _disposed is set. After StopAndClear, moving the due time is harmless because there is no timer, and the next Start resets it to MinValue anyway.

Here is an example with a 10 s poll, a search at t=0 and the next one due at t=300. The light moves address at t=100. Its polls fail at t=110 (Fails 1) and t=120 (Fails 2, offline). Today it stays offline until the search at t=300, and the poll after that recovers it. With this change, the t=120 failure sets the due time to max(0+60, 120) = 120. The tick at t=130 searches and updates Ip, and that same pass polls the light successfully. In a second case, the light goes offline at t=20: the due time becomes max(60, 20) = 60, so the search waits until a minute has passed since the last one.

Comments need to follow. The field comment on _nextDiscovery describes only the MinValue, 300 s and 20 s cases, so it has to mention the earlier step. The file header's summary of a tick should mention it too. No setting, tile text or managed-device content changes. BuildParams is untouched, so its existing tests are unaffected.

A test should check three things. The forward step fires only on the transition to Fails == 2 with a known state. The resulting due time is the later of now and last search plus 60 s. A due time that is already earlier is never pushed back.

@@ -3,7 +3,8 @@
  * each for state, and publishes light tiles, optional native light sub-devices, a status tile and
  * the managed device list. ApplyConfigurationItems stores settings under _stateLock and calls
  * Start, which bumps _generation and replaces the timer; each tick runs RefreshCore, which ensures
- * the status tile, runs Discover when due, then polls every known light. A pass captures
+ * the status tile, runs Discover when due, then polls every known light; a light that drops
+ * offline brings the next Discover forward, at most once a minute. A pass captures
  * _generation and stops writing once Start, StopAndClear or Dispose has moved it on. Tile commands
  * go through SendAction, whose queued work holds the light's IoLock so it never overlaps a poll of
  * the same light. OnLicenceChanged pushes the licence state to every tile.
@@ -135,8 +136,19 @@
         /// <summary>
         /// MinValue makes the first pass discover; afterwards Discover pushes it 300 s ahead when
         /// lights are known and 20 s ahead when none are, and a failed search sets it 20 s ahead.
+        /// A light dropping offline can pull it earlier, see BringDiscoveryForward.
         /// </summary>
         private DateTime _nextDiscovery = DateTime.MinValue;
+        /// <summary>
+        /// When the last search's results were applied; MinValue until then. Written under
+        /// _stateLock.
+        /// </summary>
+        private DateTime _lastDiscovery = DateTime.MinValue;
+        /// <summary>
+        /// Shortest gap between a completed search and one brought forward by a light going
+        /// offline, so a light that comes and goes cannot cause a search every pass.
+        /// </summary>
+        private const int EarlyDiscoveryGapSeconds = 60;
 
         public WizPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources)
             : base("$root")
@@ -529,6 +541,7 @@
                 // restart or disposal happened meanwhile.
                 if (_generation != generation || _disposed) return;
                 ApplyDiscovery(found, names);
+                _lastDiscovery = DateTime.UtcNow;
                 _nextDiscovery = DateTime.UtcNow.AddSeconds(_lights.Count > 0 ? 300 : 20);
             }
         }
@@ -548,6 +561,7 @@
 
         private void PollLight(Light l)
         {
+            var wentOffline = false;
             lock (l.IoLock)
             {
                 try
@@ -567,7 +581,26 @@
                     // after repeated failures or when nothing is known yet.
                     if (l.Fails >= 2 || l.Last == null)
                         l.Tile.Apply(null, false, "Offline: " + ex.Message);
-                }
+                    // The failure that takes a known light out of the polling count; it may have
+                    // moved to a new address, which only a search picks up.
+                    if (l.Fails == 2 && l.Last != null) wentOffline = true;
+                }
+            }
+            // Called after IoLock is released, so _stateLock is never taken inside it.
+            if (wentOffline) BringDiscoveryForward();
+        }
+
+        // Pulls the next search forward when a light drops offline, but never sooner than
+        // EarlyDiscoveryGapSeconds after the last one, and never later than already due.
+        private void BringDiscoveryForward()
+        {
+            lock (_stateLock)
+            {
+                if (_disposed) return;
+                var now = DateTime.UtcNow;
+                var due = _lastDiscovery.AddSeconds(EarlyDiscoveryGapSeconds);
+                if (due < now) due = now;
+                if (due < _nextDiscovery) _nextDiscovery = due;
             }
         }
 
